When a hero attack is refused, only the stunned or blocked case tells anyone why. A refusal because a holding skill is active, because the attack-speed interval has not passed, or because the battle has no hits available just returns false silently. That makes "my attack did nothing" reports hard to diagnose. Development builds should log the reason for each silent refusal, with the timing values involved. Player-facing behaviour and release builds must stay as they are.

`CanAttack` has four ways to say no. The first, attacks blocked or hero stunned, shows a combat message through `_textMaker`. The other three return false with no trace. The holding-skill check does this when `_gear.HoldingSkill?.IsActive` is true. The attack-speed check does it when `Game.Time.Current - _lastHitTime` is not greater than the effective `AttackSpeed`. The last check simply returns whatever `Game.Battle.HitsAvailable()` gives. When someone charges and nothing happens, there is no way to tell which gate stopped it, or with what numbers in the timing case. The comment above the first check even says the other refusals return silently, so this gap is known rather than accidental.

I don't want to add player-visible combat messages for these cases. That changes gameplay presentation, and a holding skill being active is probably an intended, normal state. Instead I route each silent refusal through one small static helper. It writes a `Debug.Log` line tagged with the class name, but only when `Debug.isDebugBuild` is true, so release builds behave exactly as today. A single helper keeps the message format consistent.

The attack-speed check becomes nested so the two operands can be held in locals and printed. I use `var` for both because I only know they support subtraction and comparison today. Declaring them as `float` could fail if either is a double. The comparison itself stays `<=`, and `ignoreAttackSpeed` still skips the whole block. Calls from `Charge` pass true, so they never reach this log. With `AttackSpeed` at 0.8 and a last hit at 10.0, a check at 10.5 is refused today and stays refused. The new log line reports 0.5s since the last hit against a required interval of more than 0.8s. At 10.9 the attack is allowed and nothing is logged.

The final line changes from returning `HitsAvailable()` directly to an explicit branch. It logs and returns false when no hits are available, and returns true otherwise. `HitsAvailable()` is still called exactly once and in the same order, after the other gates. `CanAttack`'s results are therefore unchanged for every input, and the header's description of the method stays accurate. The only comment made false is the one claiming the later refusals are silent. I reword it to say they show no player message and only log in development builds.

A test, or a quick play-mode check, should pin down two things. First, each of the three silent branches still returns false under the same conditions. Second, the allowed path returns true exactly when `HitsAvailable()` does. In a debug build each refusal should emit one log line naming its reason. The blocked or stunned path should keep showing only its combat message.

@@ -56,8 +56,8 @@
         }
 
         private bool CanAttack(Vector2 scrPos, bool ignoreAttackSpeed = false) {
-            // Only this refusal shows a combat message; the other refusals below return false
-            // silently.
+            // Only this refusal shows a combat message; the other refusals below show nothing to
+            // the player and only write a diagnostic log in development builds.
             if (_player.Stats.State.AttackIsBlocked || _player.State.IsStunned) {
                 _textMaker.CombatMessage(
                     scrPos,
@@ -68,17 +68,34 @@
             }
 
             // A missing holding skill counts as inactive.
-            if ((_gear.HoldingSkill?.IsActive ?? false))
+            if ((_gear.HoldingSkill?.IsActive ?? false)) {
+                LogAttackRefused("a holding skill is active");
                 return false;
+            }
 
             // The effective AttackSpeed acts as a minimum interval. With 0.8 and a last hit at
             // 10.0, an attack is refused at 10.5 and allowed at 10.9.
-            if (
-                !ignoreAttackSpeed
-                && Game.Time.Current - _lastHitTime <= _player.Stats[StatsMain.AttackSpeed].Effective
-            ) return false;
+            if (!ignoreAttackSpeed) {
+                var sinceLastHit = Game.Time.Current - _lastHitTime;
+                var attackInterval = _player.Stats[StatsMain.AttackSpeed].Effective;
+                if (sinceLastHit <= attackInterval) {
+                    LogAttackRefused(
+                        $"attack interval not elapsed ({sinceLastHit:0.###}s since last hit, need more than {attackInterval:0.###}s)");
+                    return false;
+                }
+            }
 
-            return Game.Battle.HitsAvailable();
+            if (!Game.Battle.HitsAvailable()) {
+                LogAttackRefused("the battle has no hits available");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void LogAttackRefused(string reason) {
+            if (!Debug.isDebugBuild) return;
+            Debug.Log($"[HeroOffence] Attack refused: {reason}");
         }
 
         private void WatchAttack(Vector3 scrPos) {
